FrameworkDataType mixes two facts into each member name: whether the variable is a scalar, vector, matrix, curve or map, and which basic type its values have. Code that receives a FrameworkDataType can only recover either fact by comparing against long lists of members, or by picking the name apart.

Callers should be able to ask any member for its shape and for the scalar datatype of its values. A number that is not a member must be rejected with an argument error rather than classified. Existing members, their names and their numbers must stay as they are.

FrameworkDataType is a flat enumeration. Its members run from UIntVariable = 0 to StringStringStringMapVariable = 38, and each one combines a shape with one or more basic types. UIntVectorVariable is a vector of unsigned integers, for example, and FloatFloatIntMapVariable is a map. This combination exists only in the identifier and in the summary comment, so a program has no way to ask for it.

That matters to whoever consumes the type. IFrameworkLabelInfo exposes a FrameworkDataType through its Type property, and FrameworkLabelInfo sets IntVectorVariable in at least one place. A consumer of that property that wants to treat all vectors alike has to name five members. One that wants everything holding integer values has to name nine, spread over all five shapes.

The summaries add a second difficulty for curves and maps. FloatIntCurveVariable is described as an "integer float curve variable", so the comment mentions the two types in the opposite order to the name. A reader who writes a classification by hand can easily take the axis type for the value type. I want that decision made once, beside the enumeration.

I read the last type in a curve or map name as the value type. The pattern of the members supports this: the leading positions only ever hold Float or String, while the last position goes through Int, Float, Bool and String. A boolean makes sense as a value but hardly as an axis, so the leading types are the axes. I put this reading into the remarks on FloatIntCurveVariable and FloatFloatIntMapVariable, because the summaries alone suggest the reverse order.

The shape needs a type of its own, so I add a small FrameworkDataShape enumeration with Scalar, Vector, Matrix, Curve and Map. The value type needs no new type. The scalar members of FrameworkDataType already name the five basic types, so GetValueDataType returns one of them. This also gives a convenient property: asking a scalar for its value type returns the same scalar.

Both questions become extension methods on FrameworkDataType, since a C# enumeration cannot carry methods itself. A caller holding a label can then write the call directly on its Type value. Nothing about the enumeration changes for code that only assigns or compares members, so the existing assignment of IntVectorVariable and the Type property keep compiling with the same meaning.

For GetShape I compare against the last member of each block. The members carry explicit numbers and each shape occupies one contiguous block, starting at 0, 5, 10, 15 and 23. Four comparisons are therefore enough, and they use member names rather than bare numbers. The cost is a dependency on the order, so the first member of every block gets a remark saying where its block ends.

For GetValueDataType the same technique does not fit, because the value types alternate inside every block. Arithmetic on the numbers would work, but it needs one rule for scalars, vectors and matrices, which have five variants each, and another for curves and maps, which have no unsigned integer variant. A switch that names every member is longer, yet it can be checked by eye against the identifiers, so I prefer it here.

I also considered parsing the result of ToString. It would be shorter than the switch, but it would tie behaviour to the spelling of identifiers and would have to tell UInt from Int by careful matching. Attributes on each member would need reflection for every lookup and would touch all 39 members. Neither is worth it for a fixed mapping.

Take IntVectorVariable, whose number is 6. At present a consumer gets that member and nothing more. With the new methods, GetShape finds that it lies above StringVariable and not above StringVectorVariable, and returns Vector. GetValueDataType matches it in the second group of cases and returns IntVariable.

FloatFloatIntMapVariable, number 23, shows the harder case. It passes all four upper bounds in GetShape, because it comes directly after the last curve, and so the result is Map. GetValueDataType returns IntVariable, although the name begins with Float twice. A hand-written check that looked at the start of the name would arrive at FloatVariable instead.

C# allows any integer to be cast to an enumeration, so a value such as 39 or -1 can reach these methods. Without a check, GetShape would report 39 as Map and -1 as Scalar. It therefore tests both ends first and throws ArgumentOutOfRangeException, and the default branch of GetValueDataType throws the same exception. That exception is why the empty Namespaces region now needs a using directive for System.

The same check helps when the enumeration grows. A member appended after 38 is rejected by both methods until someone classifies it, which is better than quietly being called a map. I leave the axis types of curves and maps out, because shape and value type answer the need described, and axes would raise the question of what a scalar should return.

A test should go through every member returned by Enum.GetValues and compare both results with an explicit table, so that a wrong case label or a moved block shows up. The first and last member of each block deserve particular attention, since GetShape depends on them. Two further checks should pin that the numbers -1 and 39, cast to FrameworkDataType, throw ArgumentOutOfRangeException from both methods.

@@ -1,6 +1,8 @@
 namespace torneTec.XIL.MappingParser.Enums
 {
     #region Namespaces
+
+    using System;
 
     #endregion
 
@@ -12,6 +14,9 @@
         /// <summary>
         ///     FrameworkVariable datatype unsigned integer variable
         /// </summary>
+        /// <remarks>
+        ///     First scalar, the scalars run without a gap up to StringVariable
+        /// </remarks>
         UIntVariable = 0,
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// <summary>
         ///     FrameworkVariable datatype unsigned integer vector variable
         /// </summary>
+        /// <remarks>
+        ///     First vector, the vectors run without a gap up to StringVectorVariable
+        /// </remarks>
         UIntVectorVariable = 5,
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// <summary>
         ///     FrameworkVariable datatype unsigned integer matrix variable
         /// </summary>
+        /// <remarks>
+        ///     First matrix, the matrices run without a gap up to StringMatrixVariable
+        /// </remarks>
         UIntMatrixVariable = 10,
 
         /// <summary>
@@ -87,6 +98,10 @@
         /// <summary>
         ///     FrameworkVariable datatype integer float curve variable
         /// </summary>
+        /// <remarks>
+        ///     First curve, the curves run without a gap up to StringStringCurveVariable.
+        ///     The member names give the axis type first and the value type last.
+        /// </remarks>
         FloatIntCurveVariable = 15,
 
         /// <summary>
@@ -127,6 +142,10 @@
         /// <summary>
         ///     FrameworkVariable datatype integer float float map variable
         /// </summary>
+        /// <remarks>
+        ///     First map, the maps run without a gap up to StringStringStringMapVariable.
+        ///     The member names give the two axis types first and the value type last.
+        /// </remarks>
         FloatFloatIntMapVariable = 23,
 
         /// <summary>
@@ -204,4 +223,136 @@
         /// </summary>
         StringStringStringMapVariable = 38
     }
+
+    /// <summary>
+    ///     Enumeration of the shapes of a XIL FrameworkDataType
+    /// </summary>
+    public enum FrameworkDataShape
+    {
+        /// <summary>
+        ///     Single value
+        /// </summary>
+        Scalar = 0,
+
+        /// <summary>
+        ///     One-dimensional list of values
+        /// </summary>
+        Vector = 1,
+
+        /// <summary>
+        ///     Two-dimensional table of values
+        /// </summary>
+        Matrix = 2,
+
+        /// <summary>
+        ///     Values over one axis
+        /// </summary>
+        Curve = 3,
+
+        /// <summary>
+        ///     Values over two axes
+        /// </summary>
+        Map = 4
+    }
+
+    /// <summary>
+    ///     Classification of the XIL FrameworkDataType members
+    /// </summary>
+    public static class FrameworkDataTypeExtensions
+    {
+        /// <summary>
+        ///     Gets the shape of a datatype, relies on each shape being one contiguous block of members
+        /// </summary>
+        /// <param name="dataType">The datatype to classify</param>
+        /// <returns>The shape of the datatype</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a FrameworkDataType member</exception>
+        public static FrameworkDataShape GetShape(this FrameworkDataType dataType)
+        {
+            if (dataType < FrameworkDataType.UIntVariable || dataType > FrameworkDataType.StringStringStringMapVariable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown FrameworkDataType");
+            }
+
+            if (dataType <= FrameworkDataType.StringVariable)
+            {
+                return FrameworkDataShape.Scalar;
+            }
+
+            if (dataType <= FrameworkDataType.StringVectorVariable)
+            {
+                return FrameworkDataShape.Vector;
+            }
+
+            if (dataType <= FrameworkDataType.StringMatrixVariable)
+            {
+                return FrameworkDataShape.Matrix;
+            }
+
+            if (dataType <= FrameworkDataType.StringStringCurveVariable)
+            {
+                return FrameworkDataShape.Curve;
+            }
+
+            return FrameworkDataShape.Map;
+        }
+
+        /// <summary>
+        ///     Gets the scalar datatype of the values held by a datatype, axis types are not considered
+        /// </summary>
+        /// <param name="dataType">The datatype to classify</param>
+        /// <returns>The scalar datatype of the values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a FrameworkDataType member</exception>
+        public static FrameworkDataType GetValueDataType(this FrameworkDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FrameworkDataType.UIntVariable:
+                case FrameworkDataType.UIntVectorVariable:
+                case FrameworkDataType.UIntMatrixVariable:
+                    return FrameworkDataType.UIntVariable;
+                case FrameworkDataType.IntVariable:
+                case FrameworkDataType.IntVectorVariable:
+                case FrameworkDataType.IntMatrixVariable:
+                case FrameworkDataType.FloatIntCurveVariable:
+                case FrameworkDataType.StringIntCurveVariable:
+                case FrameworkDataType.FloatFloatIntMapVariable:
+                case FrameworkDataType.FloatStringIntMapVariable:
+                case FrameworkDataType.StringFloatIntMapVariable:
+                case FrameworkDataType.StringStringIntMapVariable:
+                    return FrameworkDataType.IntVariable;
+                case FrameworkDataType.FloatVariable:
+                case FrameworkDataType.FloatVectorVariable:
+                case FrameworkDataType.FloatMatrixVariable:
+                case FrameworkDataType.FloatFloatCurveVariable:
+                case FrameworkDataType.StringFloatCurveVariable:
+                case FrameworkDataType.FloatFloatFloatMapVariable:
+                case FrameworkDataType.FloatStringFloatMapVariable:
+                case FrameworkDataType.StringFloatFloatMapVariable:
+                case FrameworkDataType.StringStringFloatMapVariable:
+                    return FrameworkDataType.FloatVariable;
+                case FrameworkDataType.BoolVariable:
+                case FrameworkDataType.BoolVectorVariable:
+                case FrameworkDataType.BoolMatrixVariable:
+                case FrameworkDataType.FloatBoolCurveVariable:
+                case FrameworkDataType.StringBoolCurveVariable:
+                case FrameworkDataType.FloatFloatBoolMapVariable:
+                case FrameworkDataType.FloatStringBoolMapVariable:
+                case FrameworkDataType.StringFloatBoolMapVariable:
+                case FrameworkDataType.StringStringBoolMapVariable:
+                    return FrameworkDataType.BoolVariable;
+                case FrameworkDataType.StringVariable:
+                case FrameworkDataType.StringVectorVariable:
+                case FrameworkDataType.StringMatrixVariable:
+                case FrameworkDataType.FloatStringCurveVariable:
+                case FrameworkDataType.StringStringCurveVariable:
+                case FrameworkDataType.FloatFloatStringMapVariable:
+                case FrameworkDataType.FloatStringStringMapVariable:
+                case FrameworkDataType.StringFloatStringMapVariable:
+                case FrameworkDataType.StringStringStringMapVariable:
+                    return FrameworkDataType.StringVariable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown FrameworkDataType");
+            }
+        }
+    }
 }
